Resuming an interrupted OSS upload trusts the stored record too much. If the part size or the file length differs from the earlier run, or a recorded part cannot be read back, the upload can produce a wrong object or never finish. Record writes and clearing also race in the background, so a finished upload can leave its record behind, and an upload id that OSS has dropped makes every later Start fail.

Resuming should reuse only parts that belong to the file as it is split now, keep the record in step with the upload, and recover from a dead upload id. ClearSuccessPartRecord must still return immediately.

The whole value of this class is that Start can pick up where an earlier run stopped, so I look first at what resuming relies on. DoMultipartUpload takes the part ETags found in the record and begins its loop at partETags.Count. That treats the number of recorded parts as if it were a position in the file. It holds only when the record is a gapless run from part 1 and every part was cut with the same part size as today.

The part size is a configured value, so it can differ between two runs. Take a 25 MB file with 10 MB parts, where parts 1 and 2 are recorded, and then a part size of 5 MB. The part count becomes 5, the loop starts at index 2, and it sends the bytes from 10 MB onwards as parts 3, 4 and 5. The count is now 5 of 5, so completion is requested with two 10 MB parts followed by three 5 MB parts. If OSS accepts that, the object is 35 MB, with the bytes from 10 to 20 MB in it twice, and Start returns true.

The opposite direction gets stuck instead. With the same 25 MB file, 5 MB parts and four of them recorded, a change to 10 MB parts gives a part count of 3. Four is not equal to three, the loop from 4 up to 3 does nothing, completion is skipped for the same reason, and the method returns false. Nothing in those lines alters the record, so the next run meets the same numbers. A file that has shrunk between runs to fewer parts than the record holds ends up in the same place.

Gaps are the other weakness. GetExitsPartEtag skips a child whose JSON gives null or lacks one of the four properties. If parts 1 to 3 of five are recorded and part 2 is skipped, the list holds parts 1 and 3, the loop starts at index 2 and uploads parts 3, 4 and 5. The list then has five entries, with part 3 twice and part 2 absent, and the count check is satisfied.

I therefore want the recorded parts keyed by part number, and a loop that walks part numbers from 1 to _partCount and skips those present. A SortedDictionary suits this: the keys answer whether a part is there, and its values come out in ascending order for the completion request. Every accepted key lies between 1 and _partCount, so a count equal to _partCount really does mean that every part is present, and the two existing count checks can stay as they are.

A recorded part must also fit the current split. Its size is already read from the JSON, so I compare it with the length that part number has now. Checking each part on its own is tempting but wrong. In the 5 MB to 10 MB case, recorded part 3 is 5 MB and the new last part is also 5 MB, yet they cover different bytes. One misfit therefore discards the whole set. Both size examples above then upload every part again, five of them in the first and three in the second, and the completed object matches the file.

The Size value is probably the byte length of the uploaded part, given that it is handed to the PartETag constructor as the last argument; that is worth confirming against a real record. If it were something else, the check would only cost a full upload and would never accept a wrong part. Sending the parts again under the same upload id is fine, because OSS replaces a part that is uploaded again with the same number, and completion names only the parts we list.

Next is the record itself. RecordFilePartNumberInfo starts a task and returns, and that task reads the live list while the loop may already be adding to it. Two such tasks have no guaranteed order, so an older state can be written last. ClearSuccessPartRecord works the same way, so when the pause between parts is zero, the write for the final part can land after the clear and bring the record of a finished upload back. A later Start then finds every part recorded and either returns true because the object exists, or asks OSS to complete an upload that is already over.

Awaiting the write after each part and the removal on success settles the order within one upload. That alone is not enough, because removal deletes the config file and puts the other records back one at a time, and another instance may be working on the same file. A static lock around reads, writes and removals makes them take turns. It is coarser than one lock per path, but the work is short and a map of paths seems excessive here. The cost is that Start returns only after the record work is done.

Today an exception in one of these background tasks does not reach the upload. Once they are awaited it would, and a failed write to a local file would abort a transfer that is otherwise healthy. I keep the upload independent by catching and logging such errors in the one helper that both operations go through. The next part's write contains the full set again, so a single failure repairs itself.

ClearSuccessPartRecord is called from the error collection code as a plain statement, so it stays public and void and does not wait. It only starts the same removal that the upload awaits. Start also keeps its bool result, which its caller there awaits.

The last gap is a dead upload id. OSS answers NoSuchUpload once an upload has been completed, aborted or cleaned up. The catch in DoMultipartUpload logs that and returns false with the record left in place, so the next Start reuses the same id and fails again. I let this one error through to Start when the id came from the record. Start then logs it, removes the record, asks for a new id and uploads once more from part 1. The flag for a reused id is off by then, so a second NoSuchUpload is handled like any other failure and there is no endless retry.

I leave the stored form alone: one element per file, the UploadId attribute, and Part_n children holding the JSON. For a gapless record the names are the same as today; with a gap, the name now follows the part number instead of the position. This also sets a limit, because a file edited in place at the same length still looks resumable, as it does today. Detecting that would need extra stored data, which I would treat as separate work.

Tests should pin down both part size changes, checking the part numbers and lengths sent. They should also cover a record with a missing middle part, where only the absent numbers are uploaded and completion receives ascending numbers. With the pause set to zero, the record must be gone when Start returns true while another file's record survives. Finally, NoSuchUpload on a reused id must lead to exactly one fresh upload, and on a new id to a plain false.

@@ -2,12 +2,15 @@
  * Uploads a local file to OSS in parts of a configured size, keeping resume data in an XML config
  * file so an interrupted upload can continue later. Start reuses the upload id stored on this
  * file's record element, or starts a new multipart upload. DoMultipartUpload then reads the
- * recorded part ETags, uploads the remaining parts in order, rewrites the record after each part,
- * and completes the object once every part is present. On success the record is removed from the
- * config file and other records are kept. Record writes and record clearing run on background
- * tasks that are not awaited.
+ * recorded part ETags, drops them all if they do not fit the current split of the file, uploads
+ * every missing part in order, rewrites the record after each part, and completes the object once
+ * every part is present. If OSS no longer knows a reused upload id, the record is dropped and the
+ * file is uploaded once more under a new id. On success the record is removed from the config file
+ * and other records are kept. An upload awaits its record writes and removals, and all access to
+ * the records takes turns on one lock.
  */
 using Aliyun.OSS;
+using Aliyun.OSS.Common;
 using PelneZa;
 using System;
 using System.Collections.Generic;
@@ -77,6 +80,18 @@
         /// 每块数据量
         /// </summary>
         private int _partSize;
+        /// <summary>
+        /// 当前上传任务Id是否来自历史记录
+        /// </summary>
+        private bool _isResumed;
+        /// <summary>
+        /// oss错误码:上传任务不存在(已完成、已取消或已清理)
+        /// </summary>
+        private const string NoSuchUploadCode = "NoSuchUpload";
+        /// <summary>
+        /// 配置文件读写锁(多个上传任务可能共用同一配置文件)
+        /// </summary>
+        private static readonly object _recordLock = new object();
 
         /// <summary>
         /// oss分块上传工具
@@ -108,13 +123,39 @@
         public async Task<bool> Start()
         {
             //读取已记录的上传任务,没有则建立新的上传任务
-            var record = _ossConfigUtil.GetXElement(GetRecordPartNumberXPath());
+            var recordedUploadId = ReadRecord()?.Attribute(GetAttrName())?.Value;
+            _isResumed = recordedUploadId != null;
             // If the record or its UploadId attribute is absent, a new upload is started; if that
             // also fails, _uploadId is null and DoMultipartUpload returns false.
-            _uploadId = record?.Attribute(GetAttrName())?.Value ?? DealUploadId();
+            _uploadId = recordedUploadId ?? DealUploadId();
 
             //上传主逻辑
+            try
+            {
+                return await DoMultipartUpload();
+            }
+            catch (OssException ex) when (IsResumedUploadGone(ex))
+            {
+                LogUtil.WriteError(GetType().Name, nameof(Start), ex);
+            }
+
+            //历史上传任务已失效,清除记录后重新上传一次
+            await RemoveRecord();
+            // With the flag off, a second NoSuchUpload is an ordinary failure, so there is only
+            // one retry.
+            _isResumed = false;
+            _uploadId = DealUploadId();
             return await DoMultipartUpload();
+        }
+
+        /// <summary>
+        /// 历史记录中的上传任务在oss上是否已不存在
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private bool IsResumedUploadGone(Exception ex)
+        {
+            return _isResumed && ex is OssException ossException && ossException.ErrorCode == NoSuchUploadCode;
         }
 
         /// <summary>
@@ -154,9 +195,6 @@
                 {
                     return false;
                 }
-                // Part ETags left by an earlier run are read before the file is checked, so the
-                // loop below can skip parts already uploaded.
-                var partETags = GetExitsPartEtag();
                 var fileInfo = new FileInfo(_loadFilePath);
                 if (!fileInfo.Exists)
                 {
@@ -166,6 +204,10 @@
                 // Rounded up so the last part holds the remainder: 25 MB with 10 MB parts gives
                 // 2.5, so 3 parts. An empty file gives 0 parts, and the method then returns false.
                 _partCount = (int)Math.Ceiling(fileSize * 1d / _partSize);
+                // Part ETags left by an earlier run, keyed by part number. They are read after the
+                // split is known, because only parts that fit it may be reused. Every key lies
+                // between 1 and _partCount, so an equal count means that every part is present.
+                var partETags = GetExitsPartEtag(fileSize);
 
                 // If every part is recorded but the object is not found, nothing is uploaded and
                 // the code goes straight to the completion step below.
@@ -174,7 +216,7 @@
                     //文件已存在,不再上传
                     if (_ossClient.DoesObjectExist(_bucketName, _ossObjectFullPath))
                     {
-                        ClearSuccessPartRecord();
+                        await RemoveRecord();
                         return true;
                     }
                 }
@@ -183,23 +225,18 @@
                     //打开文件流
                     using (var fileStream = File.Open(_loadFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        //跳过已经上传过的分块
-                        for (var partNumber = partETags.Count; partNumber < _partCount; partNumber++)
+                        // OSS part numbers start at 1, and the loop counts in the same numbers.
+                        for (var partNumber = 1; partNumber <= _partCount; partNumber++)
                         {
-                            // The cast to long comes before the multiply, so offsets past the int
-                            // range do not overflow. With 10 MB parts, index 3 starts at 30 MB.
-                            long partBeginPosition = (long)_partSize * partNumber;
-                            fileStream.Seek(partBeginPosition, SeekOrigin.Begin);
-                            // Only the last part can be shorter. For a 25 MB file, index 2 begins
-                            // at 20 MB and sends the remaining 5 MB.
-                            long size = _partSize < fileSize - partBeginPosition ? _partSize : fileSize - partBeginPosition;
-                            // OSS part numbers start at 1, so the zero-based loop index is shifted
-                            // by one.
+                            //跳过已经上传过的分块
+                            if (partETags.ContainsKey(partNumber)) continue;
+
+                            fileStream.Seek(GetPartBeginPosition(partNumber), SeekOrigin.Begin);
                             UploadPartRequest uploadPartRequest = new UploadPartRequest(_bucketName, _ossObjectFullPath, _uploadId)
                             {
                                 InputStream = fileStream,
-                                PartSize = size,
-                                PartNumber = partNumber + 1
+                                PartSize = GetPartLength(partNumber, fileSize),
+                                PartNumber = partNumber
                             };
                             //上传限速
                             if (CollectErrorUtil.PartTrafficLimit > 0)
@@ -209,10 +246,11 @@
                                 uploadPartRequest.TrafficLimit = CollectErrorUtil.PartTrafficLimit;
                             }
                             UploadPartResult uploadPartResult = _ossClient.UploadPart(uploadPartRequest);
-                            partETags.Add(uploadPartResult.PartETag);
+                            partETags[partNumber] = uploadPartResult.PartETag;
                             // The record is written after every part, so a crash loses at most the
-                            // part in progress. The write is started here but not awaited.
-                            RecordFilePartNumberInfo(partETags);
+                            // part in progress. Awaiting it keeps the writes in order and the parts
+                            // unchanged while they are written.
+                            await RecordFilePartNumberInfo(partETags);
 
                             //每块上传间隔
                             await Task.Delay(CollectErrorUtil.PartIntervalTime * 1000);
@@ -224,19 +262,21 @@
                 if (partETags.Any() && partETags.Count == _partCount)
                 {
                     CompleteMultipartUploadRequest completeMultipartUploadRequest = new CompleteMultipartUploadRequest(_bucketName, _ossObjectFullPath, _uploadId);
-                    CoreUtil.AddRange(completeMultipartUploadRequest.PartETags, partETags);
+                    // The values come out in ascending part number order.
+                    CoreUtil.AddRange(completeMultipartUploadRequest.PartETags, partETags.Values.ToList());
                     // Only an OK status counts as success; any other status falls through to
                     // return false and keeps the record for a retry.
                     if (_ossClient.CompleteMultipartUpload(completeMultipartUploadRequest).HttpStatusCode == HttpStatusCode.OK)
                     {
-                        ClearSuccessPartRecord();
+                        await RemoveRecord();
                         return true;
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Any failure is logged and returns false. The stored record is left in place, so
+            catch (Exception ex) when (!IsResumedUploadGone(ex))
+            {
+                // A reused upload id that OSS no longer knows is left to Start. Any other failure
+                // is logged and returns false. The stored record is left in place, so
                 // the next Start resumes with the same upload id.
                 LogUtil.WriteError(GetType().Name, nameof(DoMultipartUpload), ex);
             }
@@ -261,23 +301,85 @@
         {
             return "UploadId";
         }
+        /// <summary>
+        /// 分块在文件中的起始位置
+        /// </summary>
+        /// <param name="partNumber">分块编号(从1开始)</param>
+        /// <returns></returns>
+        private long GetPartBeginPosition(int partNumber)
+        {
+            // The cast to long comes before the multiply, so offsets past the int range do not
+            // overflow. With 10 MB parts, part 4 starts at 30 MB.
+            return (long)_partSize * (partNumber - 1);
+        }
+        /// <summary>
+        /// 分块的字节数
+        /// </summary>
+        /// <param name="partNumber">分块编号(从1开始)</param>
+        /// <param name="fileSize">本地文件大小</param>
+        /// <returns></returns>
+        private long GetPartLength(int partNumber, long fileSize)
+        {
+            // Only the last part can be shorter. For a 25 MB file with 10 MB parts, part 3 begins
+            // at 20 MB and holds the remaining 5 MB.
+            return Math.Min(_partSize, fileSize - GetPartBeginPosition(partNumber));
+        }
+        #endregion
+        #region 配置文件读写
+        /// <summary>
+        /// 读取当前文件的上传记录
+        /// </summary>
+        /// <returns></returns>
+        private XElement ReadRecord()
+        {
+            // Removal deletes and rebuilds the file, so an unlocked read could miss the record.
+            lock (_recordLock)
+            {
+                return _ossConfigUtil.GetXElement(GetRecordPartNumberXPath());
+            }
+        }
+        /// <summary>
+        /// 在后台依次执行配置文件操作
+        /// </summary>
+        /// <param name="name">操作名称(用于日志)</param>
+        /// <param name="work"></param>
+        /// <returns></returns>
+        private async Task RunRecordWork(string name, Action work)
+        {
+            try
+            {
+                await Task.Run(() =>
+                {
+                    lock (_recordLock)
+                    {
+                        work();
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // A record that cannot be written must not stop the upload itself.
+                LogUtil.WriteError(GetType().Name, name, ex);
+            }
+        }
         #endregion
         #region 获取已经上传到oss的块信息
         /// <summary>
         /// 获取已上传文件信息
         /// </summary>
-        /// <returns></returns>
-        private List<PartETag> GetExitsPartEtag()
-        {
-            var model = new List<PartETag>();
+        /// <param name="fileSize">本地文件大小</param>
+        /// <returns>以分块编号为键的已上传分块</returns>
+        private SortedDictionary<int, PartETag> GetExitsPartEtag(long fileSize)
+        {
+            var model = new SortedDictionary<int, PartETag>();
             try
             {
-                var xElement = _ossConfigUtil.GetXElement(GetRecordPartNumberXPath());
+                var xElement = ReadRecord();
                 // No record means no earlier progress, so the upload begins at part 1.
                 if (xElement == null) return model;
 
                 //获取历史子块记录(会重复,先剔除重复记录)
-                var list = new Dictionary<string, PartETag>();
+                var list = new SortedDictionary<int, PartETag>();
                 // Each child holds one part as JSON. A child is used only if PartNumber, ETag,
                 // LastModified and Size can all be read from it.
                 foreach (var element in xElement.Elements())
@@ -287,12 +389,19 @@
 
                     if (CoreUtil.TryGetProperty(partModel, "PartNumber", out int partNumber) && CoreUtil.TryGetProperty(partModel, "ETag", out string ETag) && CoreUtil.TryGetProperty(partModel, "LastModified", out string lastModified) && CoreUtil.TryGetProperty(partModel, "Size", out long sizes))
                     {
+                        // One part that does not fit means the part size or the file length has
+                        // changed. The others are dropped with it, because a part can have the
+                        // right length by chance and still hold other bytes.
+                        if (partNumber < 1 || partNumber > _partCount || sizes != GetPartLength(partNumber, fileSize))
+                        {
+                            return model;
+                        }
                         // Keyed by part number, so a later entry with the same number replaces an
                         // earlier one and each part appears only once.
-                        list[partNumber + "_Key"] = new PartETag(partNumber, ETag, lastModified, sizes);
-                    }
-                }
-                return list.Values.ToList();
+                        list[partNumber] = new PartETag(partNumber, ETag, lastModified, sizes);
+                    }
+                }
+                return list;
             }
             catch
             {
@@ -310,17 +419,18 @@
         /// 记录已经上传到oss的文件块编号
         /// </summary>
         /// <param name="partETags"></param>
-        private void RecordFilePartNumberInfo(List<PartETag> partETags)
-        {
-            Task.Factory.StartNew(() =>
+        /// <returns></returns>
+        private Task RecordFilePartNumberInfo(SortedDictionary<int, PartETag> partETags)
+        {
+            return RunRecordWork(nameof(RecordFilePartNumberInfo), () =>
            {
-               // The whole record is rebuilt from the full list each time: the upload id attribute
-               // plus Part_1 to Part_n in list order.
+               // The whole record is rebuilt from all known parts each time: the upload id
+               // attribute plus one Part_n element per part, where n is the part number.
                var root = new XElement(GetRecordPartNumberXPath());
                root.SetAttributeValue(GetAttrName(), _uploadId);
-               for (int i = 0; i < partETags.Count; i++)
+               foreach (var part in partETags)
                {
-                   root.SetElementValue(string.Format("Part_{0}", i + 1), JsonHelper.JsonSerializer(partETags[i]));
+                   root.SetElementValue(string.Format("Part_{0}", part.Key), JsonHelper.JsonSerializer(part.Value));
                }
                _ossConfigUtil.SetXElement(root);
            });
@@ -333,7 +443,17 @@
         /// </summary>
         public void ClearSuccessPartRecord()
         {
-            Task.Factory.StartNew((Action)(() =>
+            // Callers outside an upload do not wait for the removal; RunRecordWork logs a failure.
+            _ = RemoveRecord();
+        }
+
+        /// <summary>
+        /// 从配置文件中移除当前文件的记录
+        /// </summary>
+        /// <returns></returns>
+        private Task RemoveRecord()
+        {
+            return RunRecordWork(nameof(RemoveRecord), (Action)(() =>
             {
                 // The element returned for a null path is treated as the container of all record
                 // elements.
